Plugin loading from the configuration fails badly when the configuration is wrong. A missing PluginManager section group, a missing PluginsToLoad or FeaturesToLoad section, or an `<add>` line without a `name` ends in a bare NullReferenceException that says nothing about what is wrong or where. Worse, plugins listed before the fault are already registered when it fails, which leaves the plugin manager half set up.

A faulty configuration should be rejected as a whole, before anything is registered. The error should be a configuration error that names the missing group, section or attribute and, where possible, the file and line. Valid configurations must load exactly as they do today.

Today InitPluginManager looks up the PluginManager section group and then walks its two sections, PluginsToLoad and then FeaturesToLoad. For each section it takes the raw XML, loads it into an XmlDocument, and calls RegisterFactories for every `add` element it finds, straight away. The doc comment says plainly that a missing section group, section or name attribute throws a NullReferenceException. That describes the behaviour accurately, but it is not good behaviour. The exception comes from dereferencing `sectionGroup`, `configSection` or `configLine.Attributes["name"]`. It carries no hint of which part of the configuration is at fault.

The ordering causes the bigger problem. Registration happens inside the parsing loop, so any fault in FeaturesToLoad is found only after everything in PluginsToLoad has gone to PluginManager.Instance.RegisterFactories. Take a PluginsToLoad section with `<add name="A.dll"/>` and `<add name="B.dll"/>`, and a FeaturesToLoad section with a typo, `<add nme="C.dll"/>`. Under the present lines, A.dll and B.dll are registered and then the NullReferenceException escapes. LoadDefaultPlugins never runs. The singleton plugin manager is left with two plugins and no defaults, and nothing can undo that, because PluginManager is a process-wide instance.

I want to split reading from registering. First I read both sections into one list of file names, checking everything as I go. Only when the list is complete do I call RegisterFactories for each name, in list order, and then LoadDefaultPlugins. Since PluginsToLoad is read before FeaturesToLoad and each section is read in document order, the calls happen in the same order as today. For a valid configuration the only difference is when the calls are made, not which calls or in what sequence. The application startup and the plugin tests both call InitPluginManager with RadfConfig's configuration, followed by InitCore, and they will see the same result.

For the errors I use ConfigurationErrorsException, which lives in System.Configuration. The file already imports that namespace, so no new import is needed. It is the exception the framework itself uses for broken configuration, so callers that already handle configuration problems will recognise it. A missing section group gets a message that names PluginManager and the configuration's FilePath. A missing section gets the message "PluginManager/" plus the section name. I treat a section that is declared but has no content in the file the same way: GetRawXml then returns null, and passing null to LoadXml would have thrown an ArgumentNullException that is just as opaque. For an `add` element whose name is missing or blank, I use the overload that takes a file name and line number, filled from the section's ElementInformation. That points the user at the right section in the right file. It is the best location available, because the XmlDocument is built from a string and its nodes carry no position.

I am also rejecting empty or whitespace-only names, not only missing ones. Today `<add name=""/>` passes an empty string to RegisterFactories. That can only fail later, somewhere less obvious, or do nothing useful. It is the same kind of configuration mistake as a missing attribute, so it belongs with the same check.

I considered keeping the loop as it is and just adding null checks inline. That would improve the messages, but a fault in FeaturesToLoad would still leave PluginsToLoad registered. Fixing that partial state is the main point here. Catching the exception and rolling back is not an option either, because the plugin manager offers no way to unregister, as far as this code shows. So the reading moves into a private static helper that takes the configuration, the group and a section name and returns the names it found. InitPluginManager collects the names from both sections and then registers them. Keeping the helper private means no public surface changes. The "only add elements" rule and its comment move into the helper unchanged, so comments, whitespace and other elements are still skipped as today.

Some things stay deliberately untouched. Duplicate names are still passed on twice, because deduplicating them would change what RegisterFactories sees. Unknown elements are still ignored. A null `config` argument still fails as before, since that is a caller error rather than a configuration error. Malformed XML inside a section still surfaces as the XmlException from LoadXml. The doc comment has to be rewritten, because its statement about NullReferenceException becomes false. It should say that both sections are read before anything is registered, and that the listed faults throw ConfigurationErrorsException with nothing registered.

A test should pin down three things. First, a configuration whose FeaturesToLoad contains an `add` without a name throws ConfigurationErrorsException whose message names FeaturesToLoad. Second, a configuration without the PluginManager group throws the same exception type, naming the group. Third, a valid configuration still registers A.dll and B.dll in that order before the defaults load. For the earlier example, the new code reads A.dll and B.dll, fails on the unnamed element in FeaturesToLoad, and registers nothing, so the plugin manager stays untouched.

@@ -33,8 +33,10 @@
 
         /// <summary>
         /// Each &lt;add name="..."/&gt; in PluginsToLoad and then FeaturesToLoad is registered in
-        /// document order, and the default plugins are loaded after that. A missing section group,
-        /// section or name attribute throws a NullReferenceException.
+        /// document order, and the default plugins are loaded after that. Both sections are read
+        /// and checked before anything is registered: a missing section group, section or name
+        /// attribute, or an empty name, throws a ConfigurationErrorsException and no plugin is
+        /// registered.
         /// </summary>
         public void InitPluginManager(Configuration config)  // must be called once (before InitCore)
         {
@@ -47,30 +49,63 @@
 
             List<string> sectionNames = new List<string>() { "PluginsToLoad", "FeaturesToLoad" };
             ConfigurationSectionGroup sectionGroup = config.SectionGroups["PluginManager"];
+            if (sectionGroup == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The section group 'PluginManager' is missing from " + config.FilePath + ".");
+            }
+
+            // Every section is read and checked first, so that a faulty configuration registers
+            // no plugin at all instead of only the ones listed before the fault.
+            List<string> fileNamesToLoad = new List<string>();
             foreach (string sectionName in sectionNames)
             {
-                ConfigurationSection configSection = sectionGroup.Sections[sectionName];
-                string configXml = configSection.SectionInformation.GetRawXml();
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(configXml);
+                fileNamesToLoad.AddRange(ReadPluginFileNames(config, sectionGroup, sectionName));
+            }
 
-                XmlElement configSectionElement = doc.DocumentElement;
-                for (int i = 0; i < configSectionElement.ChildNodes.Count; i++)
-                {
-                    XmlNode configLine = configSectionElement.ChildNodes[i];
-                    // Child nodes can include comments and whitespace, so only "add" elements are
-                    // taken.
-                    if (configLine is XmlElement && configLine.Name == "add")
-                    {
-                        string fileNameToLoad = configLine.Attributes["name"].Value;
-                        PluginManager.Instance.RegisterFactories(fileNameToLoad);
-                    }
-                }
-
+            foreach (string fileNameToLoad in fileNamesToLoad)
+            {
+                PluginManager.Instance.RegisterFactories(fileNameToLoad);
             }
 
             pluginManager.LoadDefaultPlugins();
 
+        }
+
+        private static List<string> ReadPluginFileNames(Configuration config, ConfigurationSectionGroup sectionGroup, string sectionName)
+        {
+            ConfigurationSection configSection = sectionGroup.Sections[sectionName];
+            string configXml = configSection == null ? null : configSection.SectionInformation.GetRawXml();
+            if (configXml == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The section 'PluginManager/" + sectionName + "' is missing from " + config.FilePath + ".");
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(configXml);
+
+            List<string> fileNames = new List<string>();
+            XmlElement configSectionElement = doc.DocumentElement;
+            for (int i = 0; i < configSectionElement.ChildNodes.Count; i++)
+            {
+                XmlNode configLine = configSectionElement.ChildNodes[i];
+                // Child nodes can include comments and whitespace, so only "add" elements are
+                // taken.
+                if (configLine is XmlElement && configLine.Name == "add")
+                {
+                    XmlAttribute nameAttribute = configLine.Attributes["name"];
+                    if (nameAttribute == null || string.IsNullOrWhiteSpace(nameAttribute.Value))
+                    {
+                        throw new ConfigurationErrorsException(
+                            "An <add> element in the section 'PluginManager/" + sectionName + "' has no name.",
+                            configSection.ElementInformation.Source,
+                            configSection.ElementInformation.LineNumber);
+                    }
+                    fileNames.Add(nameAttribute.Value);
+                }
+            }
+            return fileNames;
         }
 
         public void InitCore()
